While a settings file is being imported, the progress modal shows the import status for the whole time, including the upload of the file. The export already shows a separate transfer status for its download. The import should do the same: a transfer status during the upload, then the import status while the printer applies the settings.

Today the import opens its progress modal with `Config_Status_Import`. It then runs `UploadFileAsync` and `ShellCommand(HCDCommands.ImportSettingsXML)` inside one `if` joined by `||`. The status text cannot change between the two steps. Only after both succeed does it move to `Modal_PopUp_GetData`. The upload takes the platform and packet size from `SystemInfo`, so it is a packet-by-packet transfer and probably the slowest step. During all of it the user reads "import" while nothing has been imported yet. The export uses `Config_Status_TransferFile` for its file transfer, so the two flows also describe the same kind of step differently.

To change the text between the steps, the `||` condition has to become two separate checks. The modal opens with `Config_Status_TransferFile`, reusing the export's resource so no new text is needed. The status switches to `Config_Status_Import` just before the shell command. Each check keeps the existing exception text, "The printer did not import the settings", so anything that relies on that message is unaffected. The order of calls stays the same, and the import command still runs only after a successful upload. I could instead leave the `||` and only set the status before it. That would only move the wrong label around, because one text would still have to cover both steps.

Example, a successful import. The modal text today goes `Config_Status_Import`, then `Modal_PopUp_GetData`. With the change it goes `Config_Status_TransferFile`, then `Config_Status_Import`, then `Modal_PopUp_GetData`.

Example, an upload that returns false. Today the modal still reads `Config_Status_Import` when the exception is thrown. With the change it reads `Config_Status_TransferFile`, which names the step that actually failed. In both cases the shell command is never sent.

The comment explaining the `||` short-circuit becomes false and has to be reworded. A test should check three things: the status reads the transfer text while the upload runs, it reads the import text when `ShellCommand` is called, and a failed upload never reaches `ShellCommand`.

@@ -94,16 +94,21 @@
             if (operation == null)
                 return;
 
-            var configOperationModal = ShowProgress(PrintSetResources.Config_Status_Import);
+            // The upload is a file transfer, so it reports the same status as the export's
+            // download.
+            var configOperationModal = ShowProgress(PrintSetResources.Config_Status_TransferFile);
             // PrintSet must already be loaded, since the upload takes its platform and packet
             // size.
             var systemInfo = _printerModel.PrintSet.SystemInfo;
 
-            // Because || short-circuits, the import command runs only after a successful upload,
-            // and either failure throws.
+            // The import command runs only after a successful upload, and either failure throws.
             if (!await operation.UploadFileAsync(CancellationToken.None, dialog.FileName, HCDCommands.PrinterFileOf(HCDCommands.ImportSettingsXML),
-                    systemInfo.HardwarePlatform, systemInfo.DataPacketSize.ToString(), null)
-                || !await operation.ShellCommand(HCDCommands.ImportSettingsXML))
+                    systemInfo.HardwarePlatform, systemInfo.DataPacketSize.ToString(), null))
+                throw new Exception("The printer did not import the settings");
+
+            // Switched only once the file is on the printer, so the text names the running step.
+            configOperationModal.OperationStatus = PrintSetResources.Config_Status_Import;
+            if (!await operation.ShellCommand(HCDCommands.ImportSettingsXML))
                 throw new Exception("The printer did not import the settings");
 
             configOperationModal.OperationStatus = PrintSetResources.Modal_PopUp_GetData;
